The stage 6 test follows the signals only halfway. It sees Signal1 come and go and Signal2 come forward, then moves on to the door, so Signal3 never has to light at all. At each stop it also reads one or two signals at most, and of the three clocks it measures only the first. A signal stuck forward beside another, or a second or third clock that never moves, would go unnoticed. The test should follow all three clocks and the full round of signals, with the whole row checked at every stop and every present check kept.

The present test waits 30 frames, confirms that clocks[0] is still at 500, taps the start button, and after 60 frames confirms that the same clock is at 320. The comment there says each clock scrolls 3 a frame, but nothing holds clocks[1] or clocks[2] to that. The signals are read the same way: two at the first stop, one at the second and one at the third. After Signal2 is seen at z -6 the test goes straight to the locked door.

That leaves two distinct holes. The first is coverage in time, because the round ends at the second signal and signals[2] is never read. The second is coverage across the row, because a check on one signal says nothing about its neighbours. Lighting exactly one signal at a time is the behaviour worth protecting, and single reads cannot express it.

Two examples show the difference. Suppose Signal1 comes forward again at the third stop, so that the depths are -6, -6 and 0. The present line reads only signals[1], finds -6 and passes. The new check expects 0, -6, 0 and fails. Or suppose clocks[2] ignores the button and stays at 900. Today that passes, since only clocks[0] is compared with 320; now 900 is compared with 720 and fails.

I want one check that takes the number of the signal that should be forward and compares the full row of depths with it, with 0 meaning that none is. It builds an expected array of -6 and 0 and compares it with the actual array in a single assertion. I prefer that to a loop of separate assertions, because a failure then shows the whole row at once. I also prefer it to writing three assertions at each stop, which would bury the sequence 0, 1, 0, 2, 3, 0 that the test is really about.

The timing needs care. Clock 3 starts at 700 and clock 4 at 900, and both lose 3 a frame. By the third stop, 120 frames after the button, clock 3 is at 340 and clock 4 at 540. Sixty frames later they are at 160 and 360. The box stands at 300 and is 100 wide, and a clock is 60 wide, so they overlap while their centres are less than 80 apart. Clock 4 is then 60 from the centre and clock 3 is 140 away, which makes Signal3 the only one due. After another 60 frames clock 4 is at 180, clear of the box, and the row should be empty. Neither stop sits on the exact frame of a change, so being one frame out does not matter.

One assumption remains: Signal3 probably comes and goes by the same rule as the first two, and clock 2, which has left the row by then, probably does not re-enter the box within those last frames. Both fit the pace that the present stops already rely on, but they should be confirmed when the test is first run.

No present check may get weaker. The standing-still check on clocks[0] is exact, so I compare all three positions exactly there, as 500, 700 and 900. After scrolling, the present line allows rounding to two decimals, and I use the same precision for the other two clocks. The four single reads of a signal's z are each contained in the row check that takes their place, with the same values of -6 and 0. I also check that no signal is forward before the button is tapped, so a signal that is lit from the beginning is caught early.

The helpers belong in the stage 6 class and not in SixToNineRoom. The stage 7, 8 and 9 tests call Box, Clip and Heard there, and a rule about clocks and signals means nothing to them, so that shared class stays as it is. The comment at the top of the file describes how the frame counts are chosen, so it should also say that the whole row is read at each stop.

@@ -3,7 +3,9 @@
  * objects started by MoveManager's button. It continues with signals driven through HitChack and
  * SignalMaster, and a key that unlocks a scool.men6.Door. SixToNineRoom builds each object with a
  * square collider and an AudioSource, and gives clips names so Heard can read back the last sound.
- * The frame counts are chosen to land just after each signal change.
+ * The frame counts are chosen to land just after each signal change. At every stop the whole row of
+ * signals is read, from before the start button until Signal3 has gone back, so a signal that stays
+ * forward beside another fails the test.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
 
 public class Stage06Tests
 {
+    /// <summary>The x positions of the clocks, clock 2 first.</summary>
+    static float[] Across(GameObject[] clocks)
+    {
+        return clocks.Select(c => c.transform.position.x).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the signal of that number is the only one forward at z -6, with the others at
+    /// z 0. Number 0 means that none is forward.
+    /// </summary>
+    static void OnlyForward(GameObject[] signals, int number)
+    {
+        var expected = signals.Select((s, i) => i + 1 == number ? -6f : 0f).ToArray();
+        // The rows are compared whole, so a failure shows every signal at once.
+        Assert.Equal(expected, signals.Select(s => s.transform.position.z).ToArray());
+    }
+
     [Fact]
     public void WindowScrollingClocksSignalsAndKeyOpenTheDoor()
     {
@@ -80,22 +99,31 @@
 
         // The clocks stand still until the start button; then each scrolls 3 a frame.
         Engine.Frames(30);
-        Assert.Equal(500, clocks[0].transform.position.x);
+        Assert.Equal(new[] { 500f, 700f, 900f }, Across(clocks));
+        OnlyForward(signals, 0);
         // Passing manager sends the tap on btn to MoveManager, and the false result on the repeat
         // shows the start is one-shot.
         Assert.True(Engine.Tap(btn, "moveflgChange", manager));
         Assert.False(Engine.Tap(btn, "moveflgChange", manager));
         Engine.Frames(60);
-        // Sixty frames at 3 per frame take clock 2 from 500 to 320.
+        // Sixty frames at 3 per frame take clock 2 from 500 to 320, clock 3 from 700 to 520 and
+        // clock 4 from 900 to 720.
         Assert.Equal(320, clocks[0].transform.position.x, 2);
+        Assert.Equal(520, clocks[1].transform.position.x, 2);
+        Assert.Equal(720, clocks[2].transform.position.x, 2);
         // Signal1 comes forward to z -6 first and returns to 0 within 40 more frames. Signal2
         // comes forward 20 frames after that.
-        Assert.Equal(-6, signals[0].transform.position.z);
-        Assert.Equal(0, signals[1].transform.position.z);
+        OnlyForward(signals, 1);
         Engine.Frames(40);
-        Assert.Equal(0, signals[0].transform.position.z);
+        OnlyForward(signals, 0);
         Engine.Frames(20);
-        Assert.Equal(-6, signals[1].transform.position.z);
+        OnlyForward(signals, 2);
+        // Sixty frames on, clock 4 is at 360 and overlaps HitChack (x 300, 100 wide), while clock 3
+        // has left it. After sixty more, clock 4 is at 180 and has left it too.
+        Engine.Frames(60);
+        OnlyForward(signals, 3);
+        Engine.Frames(60);
+        OnlyForward(signals, 0);
 
         // Locked, the door buzzes and stays; the key, taken and focused, unlocks it.
         Assert.False(chain.Opens());
